The loading overlay on the advanced address settings page looks wrong while the view model reports that it is loading. A single activity indicator does double duty: it is the dark screen over the page and it is the spinner. Because the whole control is drawn at 70% opacity, the spinner in the theme's green is washed out along with the dark backdrop. Because it is stretched over the page, its size depends on the screen rather than its own. The page should be dimmed while the spinner stays fully opaque, centred and at its normal size.

Today the loading state is one `ActivityIndicator` built near the end of `InitializeComponent`. It gets `BackgroundColor = Color.Black` and `Opacity = 0.7`. `Grid.SetRowSpan` sets it to span both rows of `gridBase`. It binds `IsRunning` and `IsVisible` to `ModeloApresentacao.ExibirCarregamento`. Its `Color` comes from the "Verde" resource when one is found. It is then added to `gridBase` as the last child, so it covers the header and the content. The summary above `InitializeComponent` describes exactly this: one element that spans both rows and is added last.

The problem is that `Opacity` on a `VisualElement` applies to everything that element draws, not only to its background. The black fill and the spinning arc are blended with what lies below at the same 0.7 factor. The dimming layer really wants that translucency. The spinner does not: it should be drawn in the full green that the code looks up with some care. Today, with `ExibirCarregamento` true, the arc shows at seventy percent over the header and valve frames, and it looks faded rather than like the theme colour.

The second weakness comes from the same choice. The indicator is the overlay, so it keeps the default `Fill` layout options and is stretched to the full size of the page. On some platforms the native spinner probably scales its drawing to the bounds it gets. The result is a spinner whose size depends on the page dimensions instead of staying at its intrinsic size in the middle of the screen. Even where the platform keeps the arc small, the control's whole box is the page, which is not what a spinner is meant to be.

Both problems have the same cause: one element plays two roles. The fix is to split them. A `BoxView` becomes the dimming layer. It keeps the black background, the 0.7 opacity and the row span of 2, and it is visible only while `ExibirCarregamento` is true. The `ActivityIndicator` goes on top of it with no background and no opacity change, centred horizontally and vertically, and it also spans both rows so that it is centred on the whole page rather than on the header row. It keeps both its bindings and the existing colour lookup.

I considered keeping a single element and only lowering the background alpha with `Color.Black.MultiplyAlpha(0.7)` while leaving `Opacity` at 1. That fixes the faded arc but not the stretching, because the indicator would still have to fill the page to dim it. I also considered a small `Grid` that holds the indicator as its only child and has the translucent background. That works, but it adds a layout level only to centre one view. `gridBase` can already centre a child that spans both rows, so two siblings are simpler and follow the flat style the rest of the method uses.

The order of the two siblings matters. `Grid` stacks children in the order they are added, so the `BoxView` is added first and the indicator second. Both still come after the header and after `conteudo`, so they keep covering the whole page as the single indicator does today. Nothing else is added to `gridBase` after them, and `Content = gridBase` stays the final statement.

The dimming layer's visibility binds to the same `ModeloApresentacao.ExibirCarregamento` path with `source: this`, like every other binding in the method. The spinner keeps its binding of `IsRunning` and `IsVisible` to that path. Then the backdrop and the spinner appear and disappear together, and when the flag is false neither of them takes part in the page. I do not bind the spinner's visibility to the backdrop's. That would add a dependency between two views for no gain, since both already follow the view model.

The colour lookup stays as it is: first the page's `Resources`, which by then hold the merged style dictionary, then `Application.Current?.Resources`, and otherwise the platform default. Only the object that receives the colour changes in meaning: it is now a spinner drawn at full opacity, so the green found is the green shown. The fallback when neither dictionary has the key is the same default colour as before.

The summary comment above `InitializeComponent` becomes false with this split, because it speaks of one indicator that spans both rows and is added last. I reword it to describe a dimming layer and a centred indicator, both spanning the two rows and added last, with the indicator above the layer, and with the same three-step colour lookup.

For an example, take the view model with `ExibirCarregamento` true and "Verde" defined in the application resources. Under the present lines there is one element, visible and running, with the size of the whole page, painted black with the green arc and composited as a whole at 0.7. The arc therefore shows at seventy percent strength over the valve lists. Under the new lines there are two visible elements. A full-page black `BoxView` is composited at 0.7, which dims the page the same way the background does today. On top of it sits an indicator at its natural size in the centre of the page, drawn in solid green at opacity 1.

With `ExibirCarregamento` false, the indicator today is invisible and not running, and the page shows as usual. With the new lines both the `BoxView` and the indicator are invisible, and the indicator is not running, so the page looks the same as it does now. When "Verde" exists in neither dictionary, both versions leave the indicator's colour at its default. The only difference is that the new spinner is not faded.

Some things stay as they are: the header bindings, the layout of the content, the valve rows, and the star-sizing helpers. The page keeps its constructors and its bindings to the view model. The navigation test that opens this page only needs the page to build, and the order of the calls that build it is unchanged apart from the extra `BoxView`.

A UI-level test should check that while the view model reports loading, the element that dims the page has opacity 0.7 and spans both rows, and that the spinner has opacity 1 and centred layout options. It should also check that when the flag turns false, both become invisible together and the spinner stops running. A second case should cover colour resolution: with "Verde" in the application resources, the spinner's `Color` equals that value, and with no such key the spinner keeps its default.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// The loading indicator takes "Verde" from page resources, else application resources,
-        /// else keeps its default color; it spans both rows and is added last so it overlays the
-        /// content.
+        /// Loading is shown by a dimming layer and a centred indicator drawn at full opacity on
+        /// top of it; both span both rows and are added last so they overlay the content. The
+        /// indicator takes "Verde" from page resources, else application resources, else keeps
+        /// its default color.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,10 +156,21 @@
 
             gridBase.Children.Add(conteudo, 0, 1);
 
-            var indicadorDeCarregamento = new ActivityIndicator
+            // The dimming layer carries the translucency on its own, so the spinner above it is
+            // neither faded nor stretched over the whole page.
+            var fundoDeCarregamento = new BoxView
             {
                 BackgroundColor = Color.Black,
                 Opacity = 0.7
+            };
+            Grid.SetRowSpan(fundoDeCarregamento, 2);
+            fundoDeCarregamento.SetBinding(IsVisibleProperty, new Binding("ModeloApresentacao.ExibirCarregamento", source: this));
+            gridBase.Children.Add(fundoDeCarregamento);
+
+            var indicadorDeCarregamento = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRowSpan(indicadorDeCarregamento, 2);
             indicadorDeCarregamento.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("ModeloApresentacao.ExibirCarregamento", source: this));
